A caller who needs only part of a class's reservations, for example the people who attended, gets every state back and has to sort them out afterwards. The reservation query should accept an optional `getestado` in the first payload element, holding one state or an array of states, and return only matching reservations. Case and accents should not matter, because the returned text can carry an accent that callers may not type. A missing or blank value, or "-1", means no state filter. If nothing matches, the result is null, as for an empty result today. Payloads without `getestado` must behave as now.

`consultarReservas` takes its filters from the first element of the payload: `getcdclase`, `getcdhorario_clase` and `getFechaHora`. Each reservation then carries its state in `estado`, yet nothing in the payload lets a caller ask for a particular state. Every row that becomes a `reservas` object goes straight into `objListrespont`, whatever its state is. A view that wants only attendees therefore has to receive everything and discard the rest, and it has to know how the state is spelled in order to do so.

That spelling is the awkward part. The loop turns the exact text "Asistio" into "Asistió" before the object is added, so the procedure's text and the text the caller receives differ. A plain equality test would work for one spelling and silently find nothing for the other. If the filter lives here, beside the rewrite, the difference can be settled once. I compare with `string.Compare` under the invariant culture, using `IgnoreCase` and `IgnoreNonSpace`, so "asistio", "Asistio" and "Asistió" all select the same reservations.

The obvious alternative is one more parameter for `spConsultarReservasClases`, next to the class, schedule and date. That would move less data, but the procedure would have to accept the parameter first, and sending one it does not declare makes the call fail. I can't settle that from this code, so I filter the rows after they come back. The reservations of one gym's classes are probably few enough for this to be cheap, and it can move into the procedure later without changing what callers send.

The other choice is between a new method argument and a new payload key. The existing filters already travel in the payload, so `getestado` belongs with them and the method signature stays untouched. The three existing keys are mandatory: the method comment says that a missing one raises a runtime binder exception. The new key must not behave that way, since current callers probably do not send it. I therefore take the element as a `JObject` and look the key up by name, which gives null when it is absent. If the element is some other dynamic type, the `as` conversion also gives null and no state filter applies. `JObject` and `JToken` come from `Newtonsoft.Json.Linq`, part of the JSON library that is already imported.

The value may be a single state or an array, because asking for two states at once is a natural need and separate calls would repeat the whole query. `leerEstados` turns both shapes into a list of trimmed texts. It drops blanks, which already mean "no filter" for the schedule and the date, and it drops "-1", which a picker for "all" is likely to send. An empty list then means no filter, and `coincideEstado` accepts every row in that case. A JSON null becomes empty text and is dropped too.

Take a payload with `getestado` set to "asistio" and a query that returns two rows, one in state "Asistio" and one in state "Cancelado". Under the present lines the key is ignored and the list holds two objects, with states "Asistió" and "Cancelado". Under the new lines `leerEstados` yields one entry, "asistio". The first object's state is already "Asistió" when it is compared, so it matches and is added. The second does not match, and the list holds one object.

With the same two rows and `getestado` set to ["Reservado", ""], the present lines again return both objects. The new lines keep only "Reservado" as a wanted state, neither row matches, and the list ends up empty. The existing contract is that an empty result gives null and callers must handle it, so an empty list would introduce a second way of saying "nothing found". I return null there as well, which means a check that callers should already have also covers the new case.

The comments need attention along with the code. The file header says that the filter values become NULL parameters, which is not true of the state, so it now names the values that go to the procedure and says where the state is applied. The method's summary has to mention the optional key, its two shapes and the extra case in which null comes back. Otherwise a reader would assume that `getestado` is mandatory like its neighbours.

A test should pin down that a payload without the key, with a blank or with "-1" returns the same reservations in the same order as before. It should also check that accented and unaccented requests select the same rows, that an array selects the union of its states, and that a state nobody has gives null. One thing to check before release is whether any page already sends a `getestado` that has been ignored so far, because its results would now narrow.

@@ -1,15 +1,18 @@
 /*
  * Loads the reservations of one gym's classes through a stored procedure, filtered by the first
- * element of a dynamic JSON payload. The filter values become NULL parameters when they hold "no
- * filter" markers. Only the connection string is taken from the data context; the query runs on
- * its own SqlConnection. Each result row becomes a reservas object, and an empty result gives null
- * instead of a list.
+ * element of a dynamic JSON payload. The class, schedule and date values become NULL parameters when
+ * they hold "no filter" markers; the optional state filter is applied here to the rows that come
+ * back. Only the connection string is taken from the data context; the query runs on its own
+ * SqlConnection. Each row that passes becomes a reservas object, and when there is none the result
+ * is null instead of a list.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Jsondato[0] must expose getcdclase, getcdhorario_clase and getFechaHora with a Value
         /// member, or a runtime binder exception is thrown; callers must handle a null return.
+        /// It may also hold getestado, one state or an array of states, to get only the
+        /// reservations in those states; null is returned as well when none of them matches.
         /// </summary>
         public List<reservas> consultarReservas(int cdgimnasio, dynamic Jsondato)
         {
@@ -38,6 +43,8 @@
                     // "-1" for the class.
                     dynamic cdhorario_clase = Jsondato[0].getcdhorario_clase.Value.ToString().Trim() == "" ? DBNull.Value : (dynamic)Jsondato[0].getcdhorario_clase.Value.ToString().Trim();
                     dynamic FechaHora = Jsondato[0].getFechaHora.Value.ToString().Trim() == "" ? DBNull.Value : (dynamic)Jsondato[0].getFechaHora.Value.ToString().Trim();
+                    // The state is optional and is not sent to the procedure.
+                    List<string> estados = leerEstados(Jsondato[0] as JObject);
                     using (SqlCommand cmd = new SqlCommand("[spConsultarReservasClases]", conexion))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -77,12 +84,49 @@
                                 objreserva.estado = "Asistió";
                             }
                             objreserva.ubicacion = row["ubicacion"].ToString();
-                            objListrespont.Add(objreserva);
+                            if (coincideEstado(estados, objreserva.estado))
+                            {
+                                objListrespont.Add(objreserva);
+                            }
+                        }
+                        // No match for the state filter is reported like an empty result.
+                        if (objListrespont.Count == 0)
+                        {
+                            return null;
                         }
                         return objListrespont;
                     }
                 }
             }
        }
+
+        // Reads getestado as a list of states. The list is empty, meaning no filter, when the
+        // value is missing or holds only blanks or "-1".
+        private static List<string> leerEstados(JObject filtro)
+        {
+            List<string> estados = new List<string>();
+            JToken valor = filtro == null ? null : filtro["getestado"];
+            if (valor == null)
+            {
+                return estados;
+            }
+            IEnumerable<JToken> valores = valor.Type == JTokenType.Array ? (IEnumerable<JToken>)valor : new JToken[] { valor };
+            foreach (JToken elemento in valores)
+            {
+                string estado = elemento.ToString().Trim();
+                if (estado != "" && estado != "-1")
+                {
+                    estados.Add(estado);
+                }
+            }
+            return estados;
+        }
+
+        // Case and accents are ignored, so "asistio" also finds the state shown as "Asistió".
+        private static bool coincideEstado(List<string> estados, string estado)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return estados.Count == 0 || estados.Exists(buscado => string.Compare(buscado, estado.Trim(), CultureInfo.InvariantCulture, opciones) == 0);
+        }
     }
 }
